Accepting a single message hides its row and slides the rows below it up, but the accept-all button shows nothing: rows vanish at once and the popup usually closes. Accept all should let the on-screen messages leave one after another, with the count dropping along, then close the gap above any ad that stays. Messages may count as accepted once their rows are gone.

Rows should move by the space actually freed, also after a single accept, and input should stay locked until every row has settled. The button should act as Close only when the one remaining message is really the ad.

The popup has two ways of accepting messages, and they feel like different screens. A single accept goes through PlayMessagesAnimation, which disables the layout group and the scroll list, locks GUI input, waits for Hide and then moves the other rows up. AcceptAllMessages only disables the scroll list, informs the presenter, enables the list again and closes if nothing is left. It has no yield anywhere, so the player sees no row leave. I want accept all to use the same building blocks, Hide and MoveUp, which the row container already offers.

The order of work is the main design question. A single accept tells the presenter first and animates afterwards. I cannot simply copy that for accept all, because the scroll list recycles row objects, and a recycled row is probably bound by its index in the presenter's current list. If I emptied that list up front and removed rows later, a rebind could ask for an index that no longer exists. So the rows on screen leave first, and then the existing accept loop runs as it does today, all within one step.

The noticeable consequence is that the presenter hears about the messages after the animation instead of in the same frame as the tap. I accept that. Input is locked meanwhile, and if the popup went away in the middle, the messages would simply still be pending, which is better than accepting them and showing nothing. The popup is opened from the world map menu through GUIManager.ShowUI with this view type, and that keeps working, since no public member changes.

The accept loop itself stays. Its comment says that the index advances only in the else branch, so the same element is checked again after a removal. That is probably what lets messages without a row of their own be accepted as they take over a freed one. Rewriting it to walk the presenter's list would mean rebuilding the scroll list as well, which is a bigger risk than this needs. I only move the loop into a step that takes the views collected before the animation.

For the leaving itself I start one Hide per non-ad row, with a short pause between starts, and wait for all of them at the end. The pause becomes a serialized field with a default of 0.08 seconds, so it can be tuned on the prefab. With three messages on screen the hides start at about 0, 0.08 and 0.16 seconds. I use a real-time wait, because the input lock is held during the pause and a paused time scale should not be able to stretch it forever.

The label should follow the rows. Today SetMessagesAmount always formats the presenter's count, and during the new animation that count has not changed yet. I split the formatting from the source of the number, so the animation can write its own countdown. With three messages and one ad the label goes from 4 to 3, 2 and 1, and the final refresh from the presenter also gives 1, provided accepting removes the messages from its list. With more messages than rows, the countdown covers only the visible ones and the final refresh corrects the rest.

An ad that stays has to close the gap above it. Walking the views from top to bottom, I add up the height plus spacing of each leaving row, and each ad gets the total collected so far. Three rows of height 120 with spacing 10 give an ad below them a move of 390; an ad at the very top gets no move. I take these measurements before any Hide starts, because Hide may well change the size of a row. If the list is scrolled down, freed space above the visible part is not included, and the layout group settles that when it comes back on.

That calculation exposes a flaw in the single accept. There, each row below moves up by its own height plus spacing, not by the height of the row that left. If the accepted row is 120 high and the row below is 200, with spacing 10, the lower row moves 210 today although only 130 was freed, and then jumps back when the layout group is enabled. With the new lines every row below moves 130. When all rows are equally high the two rules agree, so nothing changes in that case.

The single accept also keeps only the last MoveUp coroutine and waits for that one. If an earlier row takes longer, the layout group and the input come back while it is still moving. Collecting all the moves and waiting for each costs a small list, and a move that has already finished does not hold up the others. When there is nothing to move, the loop does not yield at all, which matches the null check it replaces.

After hiding, the single accept parks the row at y = -10000 when the pool has another item for it, and deactivates it otherwise. For accept all I park every hidden row, because the loop that follows may reuse any of them and they should stay active. This also keeps a hidden row from sitting where an ad is sliding. The layout group places reused rows again when it is enabled. Parking becomes a small shared helper, as do the setup and the restore around both animations, so the two paths cannot drift apart.

The Close shortcut needs tightening as well. Both SetActionButtonText and AcceptAllMessages test for exactly one message and CanShowAd, but neither checks that this message is the ad, although the comments say it is. With one ordinary message left and an ad available, the button is relabelled Close, and a tap calls Presenter.Close, carries on to the accept code, and calls Presenter.Close again once the list is empty.

Carrying on after a close was harmless only while everything happened in one frame; starting a coroutine on a closing popup is not something I want. So one shared check now also requires the remaining item to be an ad, and the shortcut returns straight after closing. For that ordinary message the label keeps its current text, and a tap hides the row, accepts the message and closes once. A lone ad that can be shown still gets the Close label and still closes immediately. A lone ad that cannot be shown still leaves the popup open.

The order at the end matters: the layout, the scroll list and the input are restored before the closing check, as the single accept already does, so the popup never closes with the lock held. What still has to be checked is what happens if something else tears the popup down in the middle of an animation, since the restore would then not run. The single accept has the same exposure today, and accept all now holds the lock a little longer. I would rather settle that where the lock is managed than add a lifecycle method here that might clash with the base view.

A play mode test should pin down a few cases. Three messages and an ad: nothing is accepted before the rows have left, the three messages reach the presenter once each, the label ends at 1, the ad ends at the top and the popup stays open. Only ordinary messages, more than fit on screen: all are accepted and the presenter is closed exactly once. One ordinary message with an ad available: no Close label, one accept, one close. Finally, a single accept above a taller row should move that row by the height of the accepted one, and input should be unlocked in every case afterwards.

@@ -6,6 +6,9 @@
  * item objects. Counts and indexes are re-read from the presenter's GetMessageList each time
  * rather than cached. Accepting one message runs a coroutine that hides the item, slides the items
  * below it upward, removes it from the scroll list and closes the popup if no messages remain.
+ * Accepting all hides the messages on screen one after another, slides the remaining ads up and
+ * only then hands the messages to the presenter, because recycled items are bound by their index
+ * in the presenter's list.
  */
 using CoreEngine;
 using System;
@@ -40,6 +43,12 @@
         private GameObject mNoMessagesContainer;
 
         /// <summary>
+        /// Seconds between two messages starting to hide when all messages are accepted.
+        /// </summary>
+        [SerializeField]
+        private float mAcceptAllHideInterval = 0.08f;
+
+        /// <summary>
         /// Null if the attached presenter is not a MessagesPopupPresenter, since this is an "as"
         /// cast.
         /// </summary>
@@ -147,10 +156,20 @@
         /// </summary>
         private void SetMessagesAmount()
         {
+            ShowMessagesAmount(Presenter.GetMessageList().Count);
+        }
+
+        /// <summary>
+        /// Writes the given count to the label. The accept-all animation counts down with it before
+        /// the presenter's list changes.
+        /// </summary>
+        /// <param name="amount">Count to show</param>
+        private void ShowMessagesAmount(int amount)
+        {
             // The localized text is a format string. For example, with 3 messages, {0} becomes
             // "3".
             string baseText = LocalizationManager.GetLocal("MESSAGES_POPUP_MESSAGES_AMOUNT_LABEL");
-            mMessagesAmountLabel.text = string.Format(baseText, Presenter.GetMessageList().Count);
+            mMessagesAmountLabel.text = string.Format(baseText, amount);
         }
 
         /// <summary>
@@ -189,14 +208,11 @@
         /// <returns>IEnumerator</returns>
         private IEnumerator PlayMessagesAnimation(MessageViewContainer acceptedMessage)
         {
-            // The layout group and scroll list are disabled, and GUI input is locked, so children
-            // can be moved by hand without the layout repositioning them. All three are restored
-            // at the end.
-            mMessagesLayoutGroup.enabled = false;
-            mScrollRect.enabled = false;
-            LockInputManager.DisableGUIInput(false);
-
-            Coroutine lastCoroutine = null;
+            BeginListAnimation();
+
+            List<Coroutine> moves = new List<Coroutine>();
+            // Measured before the item hides, since hiding may change its size.
+            float moveUpValue = GetRowHeight(acceptedMessage);
             // Physical indexes follow the child order under the layout group. For example,
             // accepting the child at index 2 of 6 children gives a move range of 3 to 5.
             int firstIndexToMoveUp = mScrollRect.GetItemPhysicalIndex(acceptedMessage.gameObject) + 1;
@@ -211,7 +227,7 @@
             int nextIndex = mScrollRect.GetNextItemPhysicalIndex();
             if (nextIndex >= 0)
             {
-                acceptedMessage.transform.position = new Vector3(acceptedMessage.transform.position.x, -10000f, 0);
+                ParkBelowView(acceptedMessage);
 
                 if (nextIndex > 0)
                 {
@@ -227,20 +243,20 @@
             for (int index = firstIndexToMoveUp; index <= lastItemToMoveUp; index++)
             {
                 Transform child = mMessagesLayoutGroup.transform.GetChild(index);
-                // Each child moves up by its own height plus the layout spacing. For example, a
-                // height of 120 with spacing 10 moves it 130.
-                float moveUpValue = (child as RectTransform).rect.height + mMessagesLayoutGroup.spacing;
-                lastCoroutine = StartCoroutine(child.GetComponent<MessageViewContainer>().MoveUp(moveUpValue));
+                // Each child moves up by the space the accepted message leaves free, whatever its
+                // own height is.
+                moves.Add(StartCoroutine(child.GetComponent<MessageViewContainer>().MoveUp(moveUpValue)));
             }
 
             // The item is removed from the scroll list after all moves have started but before
             // they finish.
             mScrollRect.RemoveItem(acceptedMessage.gameObject);
 
-            if (lastCoroutine != null)
-            {
-                // Only the last MoveUp started is awaited; the other moves are not tracked.
-                yield return lastCoroutine;
+            // Every move is awaited, so the layout group comes back only when all children have
+            // settled.
+            foreach (Coroutine move in moves)
+            {
+                yield return move;
             }
 
             if (acceptedMessage != null)
@@ -250,11 +266,151 @@
                 acceptedMessage.gameObject.SetActive(true);
             }
 
+            EndListAnimation();
+
+            CheckNoMoreMessagesLeft();
+        }
+
+        /// <summary>
+        /// Plays animation when all messages are accepted, then accepts them
+        /// </summary>
+        /// <returns>IEnumerator</returns>
+        private IEnumerator PlayAcceptAllAnimation()
+        {
+            BeginListAnimation();
+
+            MessageViewContainer[] allViews = mScrollRect.GetComponentsInChildren<MessageViewContainer>();
+            // Measured before any item hides, since hiding may change its size.
+            Dictionary<MessageViewContainer, float> moveUpValues = GetMoveUpValues(allViews);
+
+            yield return StartCoroutine(HideMessages(allViews));
+            yield return StartCoroutine(MoveRemainingUp(moveUpValues));
+
+            FinishAcceptAll(allViews);
+        }
+
+        /// <summary>
+        /// Hides all messages that are not ads, one shortly after the other, and counts the amount
+        /// label down with them
+        /// </summary>
+        /// <param name="allViews">Views on screen, from top to bottom</param>
+        /// <returns>IEnumerator</returns>
+        private IEnumerator HideMessages(MessageViewContainer[] allViews)
+        {
+            List<Coroutine> hides = new List<Coroutine>();
+            int amountLeft = Presenter.GetMessageList().Count;
+
+            foreach (MessageViewContainer view in allViews)
+            {
+                if (view.MessageItemData.IsAd)
+                {
+                    continue;
+                }
+
+                if (hides.Count > 0)
+                {
+                    // Real time, so a paused time scale cannot keep the input locked here.
+                    yield return new WaitForSecondsRealtime(mAcceptAllHideInterval);
+                }
+
+                hides.Add(StartCoroutine(view.Hide()));
+                amountLeft--;
+                ShowMessagesAmount(amountLeft);
+            }
+
+            foreach (Coroutine hide in hides)
+            {
+                yield return hide;
+            }
+
+            // Hidden items stay active, because the scroll list may reuse them, but they must not
+            // be in the way of the ads that move up.
+            foreach (MessageViewContainer view in allViews)
+            {
+                if (view.MessageItemData.IsAd == false)
+                {
+                    ParkBelowView(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining views up and waits until all of them have settled
+        /// </summary>
+        /// <param name="moveUpValues">Distance for each view that has to move</param>
+        /// <returns>IEnumerator</returns>
+        private IEnumerator MoveRemainingUp(Dictionary<MessageViewContainer, float> moveUpValues)
+        {
+            List<Coroutine> moves = new List<Coroutine>();
+            foreach (KeyValuePair<MessageViewContainer, float> pair in moveUpValues)
+            {
+                moves.Add(StartCoroutine(pair.Key.MoveUp(pair.Value)));
+            }
+
+            foreach (Coroutine move in moves)
+            {
+                yield return move;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far each ad has to move up once all other messages are hidden. Ads with nothing
+        /// to accept above them are left out.
+        /// </summary>
+        private Dictionary<MessageViewContainer, float> GetMoveUpValues(MessageViewContainer[] allViews)
+        {
+            // For example, an ad below three messages of height 120 with spacing 10 moves 390.
+            Dictionary<MessageViewContainer, float> moveUpValues = new Dictionary<MessageViewContainer, float>();
+            float freedHeight = 0f;
+            foreach (MessageViewContainer view in allViews)
+            {
+                if (view.MessageItemData.IsAd == false)
+                {
+                    freedHeight += GetRowHeight(view);
+                }
+                else if (freedHeight > 0f)
+                {
+                    moveUpValues.Add(view, freedHeight);
+                }
+            }
+            return moveUpValues;
+        }
+
+        /// <summary>
+        /// Height a view takes up in the list, including the layout spacing
+        /// </summary>
+        private float GetRowHeight(MessageViewContainer view)
+        {
+            return (view.transform as RectTransform).rect.height + mMessagesLayoutGroup.spacing;
+        }
+
+        /// <summary>
+        /// Puts a hidden view far below the screen until the layout group places it again
+        /// </summary>
+        private void ParkBelowView(MessageViewContainer view)
+        {
+            view.transform.position = new Vector3(view.transform.position.x, -10000f, 0);
+        }
+
+        /// <summary>
+        /// Disables the layout group and scroll list and locks GUI input, so children can be moved
+        /// by hand without the layout repositioning them. EndListAnimation restores all three.
+        /// </summary>
+        private void BeginListAnimation()
+        {
+            mMessagesLayoutGroup.enabled = false;
+            mScrollRect.enabled = false;
+            LockInputManager.DisableGUIInput(false);
+        }
+
+        /// <summary>
+        /// Restores what BeginListAnimation switched off
+        /// </summary>
+        private void EndListAnimation()
+        {
             mMessagesLayoutGroup.enabled = true;
             mScrollRect.enabled = true;
             LockInputManager.EnableGUIInput(false);
-
-            CheckNoMoreMessagesLeft();
         }
 
         /// <summary>
@@ -262,11 +418,9 @@
         /// </summary>
         private void SetActionButtonText()
         {
-            // Only changes the label when exactly one message is left and an ad can be shown;
-            // otherwise the current text is left as it is.
-            List<MessageItemData> listOfData = Presenter.GetMessageList();
             // If there's 1 item and it's the rating video, set the action button text to close rather than to accept.
-            if (listOfData.Count == 1 && InPlayAdManager.CanShowAd())
+            // Otherwise the current text is left as it is.
+            if (IsOnlyAdLeft())
             {
                 // The first Text found among the button's children receives the Close label.
                 Text[] textComponents = mAcceptAllButton.GetComponentsInChildren<Text>();
@@ -289,27 +443,43 @@
         }
 
         /// <summary>
-        /// Resets the scroll rect of this GUI when the user taps the AcceptAll button
+        /// Accepts all messages when the user taps the AcceptAll button, or only closes the GUI when
+        /// the ad is the one message left
         /// </summary>
         private void AcceptAllMessages()
         {
-            // The scroll list stays disabled while items are removed, and is enabled again before
-            // the final empty check.
-            mScrollRect.enabled = false;
-
+            //Only 1 item, the ad. Just close the GUI straight away.
+            if (IsOnlyAdLeft())
+            {
+                // There is nothing to accept or animate, so nothing runs after this call.
+                Presenter.Close();
+                return;
+            }
+
+            StartCoroutine(PlayAcceptAllAnimation());
+        }
+
+        /// <summary>
+        /// True if exactly one message is left, it is the ad, and the ad can be shown
+        /// </summary>
+        private bool IsOnlyAdLeft()
+        {
             List<MessageItemData> listOfData = Presenter.GetMessageList();
-            //Only 1 item, the ad. Just close the GUI straight away.
-            if (listOfData.Count == 1 && InPlayAdManager.CanShowAd())
-            {
-                // Execution continues after this call, so the later steps still run on the same
-                // list.
-                Presenter.Close();
-            }
-
+            return listOfData.Count == 1 && listOfData[0].IsAd && InPlayAdManager.CanShowAd();
+        }
+
+        /// <summary>
+        /// Accepts the messages after the accept-all animation, restores the list and closes the
+        /// GUI if nothing is left
+        /// </summary>
+        /// <param name="allViews">Views that were on screen when the animation started</param>
+        private void FinishAcceptAll(MessageViewContainer[] allViews)
+        {
+            // The scroll list is still disabled by the animation while items are removed, and is
+            // enabled again before the final empty check.
             if (Presenter.GetMessageList().Count != 0)
             {
                 // Inform presenter about all accepted messages
-                MessageViewContainer[] allViews = mScrollRect.GetComponentsInChildren<MessageViewContainer>();
                 int i = 0;
                 // i advances only in the else branch, so after a removal the same element is
                 // checked again. It is passed over once it is an ad or its transform has no
@@ -332,7 +502,7 @@
                 SetActionButtonText();
             }
 
-            mScrollRect.enabled = true;
+            EndListAnimation();
 
             // If only ad messages remain, the count is not 0 and the popup stays open.
             if (Presenter.GetMessageList().Count == 0)
